The language buttons decide on their underline with a fixed 30-frame delay. If the label is filled in or rewritten by a localizer after that point, the underline is lost or sits on the wrong word until the next language change. Each language change also starts another delayed update, so several can be pending at once. The underline should follow the label's text itself. Whenever the label changes, or the button is enabled, or the language switches, the correct underline should be in place within a frame, without guessing at timing.

Right now the button has two ways of deciding its underline. On enable it starts `InitializeText`, a coroutine that yields 30 times and then calls `UpdateTextState`. On every `LanguageChangedSignal`, `OnLanguageChanged` starts that same coroutine again and also calls `UpdateTextState` at once. The 30 frames are a guess at how long it takes for everything else that writes the label to finish. Nothing ties that guess to the label itself.

That guess fails in both directions. If whatever fills in the label takes longer than 30 frames, for example because it waits on an asynchronous load, it overwrites the underlined text and the underline is gone. Nothing puts it back until the next language signal. If the label is ready early, the button still shows the wrong state for half a second after being enabled.

On a signal the immediate update often runs before other listeners have rewritten the label. The underline then gets applied to the old text and thrown away moments later. After that only the 30-frame pass can repair it.

Signals also stack coroutines. Two language changes in quick succession leave two 30-frame coroutines running, each of which calls `UpdateTextState` when it finishes. The update is idempotent, so the result is harmless, but the work is pointless and it makes the timing harder to reason about.

What the button really needs is to react to the label changing. TextMeshPro already announces this: `TMPro_EventManager.TEXT_CHANGED_EVENT` fires for every TMP text whose mesh is regenerated because its content changed. The file already depends on TMPro, so this needs nothing new. I subscribe to it in `OnEnable` and unsubscribe in `OnDisable`, next to the existing `EventBus` subscription. The handler ignores every text object except `_targetText`.

The handler must not write the label directly. TextMeshPro raises that event while the mesh is being generated, which is probably inside the canvas rebuild. Marking a graphic dirty at that point risks the "already inside a graphic rebuild loop" complaint and a change that only lands a frame late. So the handler only sets a `_refreshPending` flag. A `LateUpdate` consumes the flag and calls `UpdateTextState`. `LateUpdate` runs before canvases are rebuilt for the frame, so a text written there is drawn in that same frame.

Enabling the button and receiving a language signal set the same flag. This replaces the 30-frame coroutine completely, and with it `using System.Collections`, which is only there for `IEnumerator`. The immediate `UpdateTextState` call in `OnLanguageChanged` stays, so a signal still updates at once as it does today. The flag guarantees one more pass at the end of the frame, and any later rewrite of the label triggers its own pass through the text event. `OnDisable` clears the flag, and `OnEnable` sets it again.

`LateUpdate` leaves the flag set while `_targetText` is still null. `Kit.Add` in the main menu scene passes `_targetText` as a named field, so it probably assigns it by reflection after `AddComponent`, which means after `Awake` and `OnEnable` have run. The test also creates the button with a bare `AddComponent<LanguageOptionButton>()`. In both cases the pending update now simply waits until the label is assigned, and runs on the first frame after that. Under the old code the only thing covering this case was the 30-frame wait happening to finish after the assignment.

Listening to the label's own changes creates a feedback loop, and it has to be closed. `UpdateTextState` writes `_targetText.text`, that write raises the text event on the next rebuild, and that queues another pass. Recent TextMeshPro versions skip assigning an identical string, but I don't want to depend on that. So `UpdateTextState` now computes the desired text first and assigns it only when it differs from the current value. The follow-up pass then strips the tags, arrives at the same string, writes nothing, and the chain stops after one extra call. That extra call still reaches `ButtonVisualFeedback.RefreshOriginalText`, which probably just re-reads the label and is harmless twice. It still has to be checked that `ButtonVisualFeedback` does not rewrite the label text on hover. If it did, this button would now react to that rewrite and hand the hovered text back as the original.

Here is one example. Take a label "English" with `_languageCode` "en" and a current language of "en". Today the label stays "English" for 30 frames after enable and then becomes "<u>English</u>". If a localizer writes "English" again at frame 40, it stays plain until the next signal. With the new lines the label becomes "<u>English</u>" in the first LateUpdate after enable. After the frame-40 rewrite the text event queues a pass, and the next LateUpdate turns it back into "<u>English</u>".

A second example is a switch from "en" to "ru" where the label reads "<u>English</u>". Today the immediate update strips it to "English", and the 30-frame pass does the same again. With the new lines the immediate update gives "English", and the end-of-frame pass computes "English", sees no difference, and writes nothing. `WrapContentInUnderline` is untouched, so a label like "  [RU] " still becomes "  [<u>RU</u>] ". The regex still strips every `<u>` and `</u>` before deciding, so tags never stack.

The event fires for every TMP text in the scene, not only this label. The handler's cost is a null check and a reference comparison, which is cheaper than polling `_targetText.text` every frame from every button. Tests should pin down four things. First, after assigning `_targetText` and enabling with a matching language, one frame is enough for the underline to appear. Second, rewriting the label to plain text brings the underline back on the following frame. Third, a non-matching code never gains tags. Fourth, a repeated pass leaves the text unchanged. It should also be confirmed that the language manager probably publishes `LanguageChangedSignal` once its current language is known, because nothing now retries a lookup that comes back empty.

@@ -1,12 +1,13 @@
 /*
  * Underlines a button's label when its serialized language code matches the manager's current
  * language, and removes the underline otherwise. While the button is enabled it listens for
- * LanguageChangedSignal. On enable and on each signal it runs the update after a 30-frame wait,
- * and on a signal it also runs the update at once. Each update strips existing underline tags
- * before deciding, then asks a ButtonVisualFeedback on the same object, if there is one, to
- * refresh its stored text.
+ * LanguageChangedSignal and for TextMeshPro text changes on the target label. Enabling the
+ * button, a language signal or any rewrite of the label (for example by a localizer that fills
+ * it in later) queues an update that runs in the next LateUpdate; a signal also runs the update
+ * at once. Each update strips existing underline tags before deciding, writes the label only
+ * when the result differs, then asks a ButtonVisualFeedback on the same object, if there is one,
+ * to refresh its stored text.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
     private LanguageManager _languageManager;
     private EventBus _eventBus;
+    private bool _refreshPending;
 
     private void Awake()
     {
@@ -34,7 +36,8 @@
             _eventBus.Subscribe<LanguageChangedSignal>(OnLanguageChanged);
         }
 
-        StartCoroutine(InitializeText());
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+        _refreshPending = true;
     }
 
     private void OnDisable()
@@ -43,22 +46,39 @@
         {
             _eventBus.Unsubscribe<LanguageChangedSignal>(OnLanguageChanged);
         }
+
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+        _refreshPending = false;
     }
 
     /// <summary>
-    /// Инициализирует текст кнопки с несколькими ожиданиями кадров.
+    /// Выполняет отложенное обновление текста кнопки, как только метка назначена.
     /// </summary>
-    private IEnumerator InitializeText()
+    private void LateUpdate()
     {
-        // Yields 30 times, one frame each, before the update.
-        for (int i = 0; i < 30; i++)
-            yield return null;
+        // Runs before canvases are rebuilt, so a label written here is drawn in the same frame.
+        // The request stays pending while the label is not assigned yet.
+        if (!_refreshPending || _targetText == null)
+            return;
+
+        _refreshPending = false;
         UpdateTextState();
+    }
+
+    /// <summary>
+    /// Отмечает кнопку для обновления, когда меняется текст её метки.
+    /// </summary>
+    private void OnTextChanged(Object changedObject)
+    {
+        // TextMeshPro raises this while regenerating meshes, so only a flag is set here and the
+        // label itself is written later in LateUpdate.
+        if (_targetText != null && changedObject == _targetText)
+            _refreshPending = true;
     }
 
     private void OnLanguageChanged(LanguageChangedSignal signal)
     {
-        StartCoroutine(InitializeText());
+        _refreshPending = true;
         UpdateTextState();
     }
 
@@ -75,13 +95,15 @@
         // For example, "<u>English</u>" becomes "English" before the match is checked.
         string originalText = System.Text.RegularExpressions.Regex.Replace(_targetText.text, @"</?u>", "");
 
-        if (!string.IsNullOrEmpty(currentLanguage) && _languageCode == currentLanguage)
+        string updatedText = !string.IsNullOrEmpty(currentLanguage) && _languageCode == currentLanguage
+            ? WrapContentInUnderline(originalText)
+            : originalText;
+
+        // Every write makes the label report a change, which queues one more pass. Writing only
+        // when the result differs lets that pass finish without touching the label again.
+        if (_targetText.text != updatedText)
         {
-            _targetText.text = WrapContentInUnderline(originalText);
-        }
-        else
-        {
-            _targetText.text = originalText;
+            _targetText.text = updatedText;
         }
 
         GetComponent<ButtonVisualFeedback>()?.RefreshOriginalText();
